spoiler_yok assumes every car has exactly twelve spoiler slots. Each car's branch switches off indices 0 to 11 one by one. If a car's spoiler array has fewer than twelve entries, the first access throws, and the spoilers, the buy button and the saved value all stay as they were. If it has more than twelve, the extra spoilers stay visible after the player picks "no spoiler".

Removing the spoiler should hide every spoiler the active car actually has, whatever the count. The buy button should still be hidden, and the same value should still be saved under the same key. It should still act only on the first active car, checked in the same order.

spoiler_yok walks an else-if chain over arabalar in the order 0, 1, 2, 4, 5, 6, 7. In the first branch whose car is active, it makes twelve explicit SetActive(false) calls on that car's spoiler array. Those calls hit index 11 first and then 0 through 10. The branch then hides spoiler_satın_al_buton and writes 12 under the car's spoiler_degerler_arabaN key. The twelve literal indices repeat in all seven branches, 84 near-identical lines in total. That repetition is the real weakness: it ties every car model to exactly twelve spoiler slots.

The hard-coded count fails in two directions. With a shorter array, the first call, araba1_spoiler[11], throws IndexOutOfRangeException at once. Because index 11 comes first, not even the slots that do exist get switched off, the button stays visible, and nothing reaches PlayerPrefs. With a longer array, every index past 11 is never visited. Any spoiler in those slots stays active while the game records that the car has no spoiler.

I want the clearing step to follow the array it is given. One small private method will take a car's spoiler array and switch off each entry from 0 up to its Length. Each branch calls it with its own array in place of the twelve literal lines. The arrays are probably declared as GameObject arrays on the class, given the way they are indexed and the SetActive calls on them. I still need to check that none of the eight is a List, because the parameter type depends on it.

The rest of each branch stays exactly as it is. The button is still hidden right after the spoilers. The key strings are unchanged, and the stored value is still the literal 12. Saved games and the other parts of the class that read spoiler_degerler_arabaN probably treat 12 as "none", so changing that number would break stored data. The order of the branches and the skipped arabalar[3] also stay untouched. That gap is a separate question, and fixing it would need a spoiler array for that car that this method does not use today.

One alternative the code suggests is a single table that pairs each arabalar index with its spoiler array and key, with the whole chain collapsed into one loop over that table. That would shrink the method further. It would also rewrite the branch structure and the key construction, where a mistake silently writes the wrong car's key. Keeping the chain and replacing only the repeated block keeps the selection logic and the PlayerPrefs writes exactly as they read now. Each branch still shows in plain text which array and which key it uses.

Another option is to keep the literal calls and add a length guard in front of them. That would avoid the exception for short arrays, but long arrays would still be left half visible. It would also add a condition to seven branches instead of removing 84 lines. A loop bounded by Length handles both the short and the long case with one piece of code.

The loop visits indices in ascending order, not 11 first. Every call passes false, so the order cannot change the end state. For a twelve-entry array, the result is the same twelve inactive objects as before. For an empty array, the loop does nothing, and the branch still hides the button and stores 12. Today that case throws before anything happens.

As a worked example, take car 0 with a ten-entry araba1_spoiler where slot 3 is active. Today the call throws on araba1_spoiler[11]. Slot 3 stays visible, the buy button stays up, and spoiler_degerler_araba1 keeps its old value. After the change, slots 0 to 9 are all inactive, the button is hidden, and spoiler_degerler_araba1 holds 12.

Now take car 5 with a fourteen-entry araba6_spoiler where slot 13 is active. Today slots 0 to 11 go off, but slot 13 stays visible while 12 is stored. After the change, all fourteen slots are inactive, and 12 is stored as before.

That second case has one consequence I am leaving alone on purpose. With more than twelve slots, the stored 12 coincides with a real slot index. The per-slot code elsewhere in the class, which probably uses the stored value to pick a spoiler, could then read it as slot 12. Solving that means changing the sentinel, which is a stored-format change and not part of making the clearing step honest about the array length. Today's twelve-slot cars are unaffected.

A null array still fails as it does now, with a NullReferenceException on the first access. A missing element reference still throws from SetActive, as the literal calls do. I am not adding null checks here. A broken inspector reference should stay loud, not be skipped silently.

The helper is private and takes a parameter. Inspector button wiring therefore cannot pick it up, and it adds no field. The reflection in the scene tooling that walks the int-array fields of modifiye_pro sees exactly the same set as before. The command code that looks up the component with FindObjectOfType and calls its public methods keeps working unchanged, because spoiler_yok keeps its name, signature and observable effects for twelve-slot cars.

Several comments have to follow. The summary of spoiler_yok speaks of "all twelve spoiler objects, indices 0 through 11", which is no longer how the method works. The first branch's note explains the 11-first order and the IndexOutOfRangeException for short arrays, both of which go away. Its PlayerPrefs note says 12 lies outside "the indices 0 to 11 switched off above"; it now needs to describe 12 as the stored "no spoiler" value and note when that stays outside the slot range. The later branch comments only say "same steps", naming rules, branch order and which key each branch writes, so they stay true.

A test should pin down both directions. A car whose spoiler array has three active entries must end with all three inactive, spoiler_satın_al_buton inactive, and its key at 12. A car with fifteen entries, all active, must end with every one of them inactive and the same key and button state. A twelve-entry car must give the same objects, button state and stored value as today. With two cars active, only the first in the 0, 1, 2, 4, 5, 6, 7 order may change.

@@ -14,8 +14,19 @@
 
 public partial class modifiye_pro : MonoBehaviour {
 
+    // Turns off every object in one car's spoiler array, from index 0 up to its Length, so cars
+    // with fewer or more than twelve spoiler slots are all cleared. An empty array leaves nothing
+    // to do, and the caller still hides the buy button and stores its value.
+    void spoilerleri_kapat(GameObject[] spoilerler)
+    {
+        for (int i = 0; i < spoilerler.Length; i++)
+        {
+            spoilerler[i].SetActive(false);
+        }
+    }
+
     /// <summary>
-    /// Turns off all twelve spoiler objects, indices 0 through 11, of the active car. It then hides
+    /// Turns off every spoiler object of the active car, however many its array holds. It then hides
     /// spoiler_satın_al_buton and stores 12 under that car's spoiler_degerler_arabaN key. The
     /// checks run over arabalar in the order 0, 1, 2, 4, 5, 6, 7 and stop at the first active
     /// entry. If several cars are active, only the first one found is changed. If none of those
@@ -28,27 +39,16 @@
         // here even if a parent in the hierarchy is inactive.
         if (arabalar[0].activeSelf == true)
         {
-            // Index 11 is switched off first and then 0 to 10. Every call passes false, so the
-            // order does not change the end state: all twelve are inactive. The array must hold at
-            // least twelve entries. Otherwise the indexing throws IndexOutOfRangeException partway
-            // through, and neither the button nor PlayerPrefs is updated.
-            araba1_spoiler[11].SetActive(false);
-            araba1_spoiler[0].SetActive(false);
-            araba1_spoiler[1].SetActive(false);
-            araba1_spoiler[2].SetActive(false);
-            araba1_spoiler[3].SetActive(false);
-            araba1_spoiler[4].SetActive(false);
-            araba1_spoiler[5].SetActive(false);
-            araba1_spoiler[6].SetActive(false);
-            araba1_spoiler[7].SetActive(false);
-            araba1_spoiler[8].SetActive(false);
-            araba1_spoiler[9].SetActive(false);
-            araba1_spoiler[10].SetActive(false);
+            // Every entry of the array is switched off, whatever its length. Every call passes
+            // false, so all of this car's spoiler objects end up inactive, and a short array no
+            // longer throws before the button and PlayerPrefs are updated.
+            spoilerleri_kapat(araba1_spoiler);
             // The buy button is hidden together with the spoilers, so it does not stay on screen
             // once no spoiler object of this car is active.
             spoiler_satın_al_buton.SetActive(false);
-            // 12 lies outside the indices 0 to 11 switched off above, so the stored value matches
-            // none of this car's spoiler slots. PlayerPrefs.SetInt holds the value in memory until
+            // 12 is the stored "no spoiler" value. For a car with at most twelve slots it lies
+            // outside the indices 0 to 11, so it matches none of this car's spoiler slots. The
+            // value is kept for saved data. PlayerPrefs.SetInt holds the value in memory until
             // PlayerPrefs.Save runs or the application quits normally.
             PlayerPrefs.SetInt("spoiler_degerler_araba1", 12);
 
@@ -57,18 +57,7 @@
         {
             // Same steps for arabalar[1] with araba2_spoiler and the araba2 key. Across the
             // branches, the key suffix and the array name are the arabalar index plus one.
-            araba2_spoiler[11].SetActive(false);
-            araba2_spoiler[0].SetActive(false);
-            araba2_spoiler[1].SetActive(false);
-            araba2_spoiler[2].SetActive(false);
-            araba2_spoiler[3].SetActive(false);
-            araba2_spoiler[4].SetActive(false);
-            araba2_spoiler[5].SetActive(false);
-            araba2_spoiler[6].SetActive(false);
-            araba2_spoiler[7].SetActive(false);
-            araba2_spoiler[8].SetActive(false);
-            araba2_spoiler[9].SetActive(false);
-            araba2_spoiler[10].SetActive(false);
+            spoilerleri_kapat(araba2_spoiler);
             spoiler_satın_al_buton.SetActive(false);
             // Each branch writes only its own car's key, so the spoiler values stored for the
             // other cars stay as they were.
@@ -79,18 +68,7 @@
         {
             // Branch for arabalar[2]: araba3_spoiler and the araba3 key, handled exactly like the
             // branches above.
-            araba3_spoiler[11].SetActive(false);
-            araba3_spoiler[0].SetActive(false);
-            araba3_spoiler[1].SetActive(false);
-            araba3_spoiler[2].SetActive(false);
-            araba3_spoiler[3].SetActive(false);
-            araba3_spoiler[4].SetActive(false);
-            araba3_spoiler[5].SetActive(false);
-            araba3_spoiler[6].SetActive(false);
-            araba3_spoiler[7].SetActive(false);
-            araba3_spoiler[8].SetActive(false);
-            araba3_spoiler[9].SetActive(false);
-            araba3_spoiler[10].SetActive(false);
+            spoilerleri_kapat(araba3_spoiler);
             spoiler_satın_al_buton.SetActive(false);
             PlayerPrefs.SetInt("spoiler_degerler_araba3", 12);
 
@@ -99,18 +77,7 @@
         {
             // Branch for arabalar[4]. It uses araba5_spoiler and the araba5 key, following the
             // same index-plus-one naming.
-            araba5_spoiler[11].SetActive(false);
-            araba5_spoiler[0].SetActive(false);
-            araba5_spoiler[1].SetActive(false);
-            araba5_spoiler[2].SetActive(false);
-            araba5_spoiler[3].SetActive(false);
-            araba5_spoiler[4].SetActive(false);
-            araba5_spoiler[5].SetActive(false);
-            araba5_spoiler[6].SetActive(false);
-            araba5_spoiler[7].SetActive(false);
-            araba5_spoiler[8].SetActive(false);
-            araba5_spoiler[9].SetActive(false);
-            araba5_spoiler[10].SetActive(false);
+            spoilerleri_kapat(araba5_spoiler);
             spoiler_satın_al_buton.SetActive(false);
             PlayerPrefs.SetInt("spoiler_degerler_araba5", 12);
 
@@ -118,18 +85,7 @@
         else if (arabalar[5].activeSelf == true)
         {
             // Branch for arabalar[5], using araba6_spoiler and writing the araba6 key.
-            araba6_spoiler[11].SetActive(false);
-            araba6_spoiler[0].SetActive(false);
-            araba6_spoiler[1].SetActive(false);
-            araba6_spoiler[2].SetActive(false);
-            araba6_spoiler[3].SetActive(false);
-            araba6_spoiler[4].SetActive(false);
-            araba6_spoiler[5].SetActive(false);
-            araba6_spoiler[6].SetActive(false);
-            araba6_spoiler[7].SetActive(false);
-            araba6_spoiler[8].SetActive(false);
-            araba6_spoiler[9].SetActive(false);
-            araba6_spoiler[10].SetActive(false);
+            spoilerleri_kapat(araba6_spoiler);
             spoiler_satın_al_buton.SetActive(false);
             PlayerPrefs.SetInt("spoiler_degerler_araba6", 12);
 
@@ -137,18 +93,7 @@
         else if (arabalar[6].activeSelf == true)
         {
             // Branch for arabalar[6], using araba7_spoiler and the araba7 key.
-            araba7_spoiler[11].SetActive(false);
-            araba7_spoiler[0].SetActive(false);
-            araba7_spoiler[1].SetActive(false);
-            araba7_spoiler[2].SetActive(false);
-            araba7_spoiler[3].SetActive(false);
-            araba7_spoiler[4].SetActive(false);
-            araba7_spoiler[5].SetActive(false);
-            araba7_spoiler[6].SetActive(false);
-            araba7_spoiler[7].SetActive(false);
-            araba7_spoiler[8].SetActive(false);
-            araba7_spoiler[9].SetActive(false);
-            araba7_spoiler[10].SetActive(false);
+            spoilerleri_kapat(araba7_spoiler);
             spoiler_satın_al_buton.SetActive(false);
             PlayerPrefs.SetInt("spoiler_degerler_araba7", 12);
 
@@ -157,18 +102,7 @@
         {
             // Last branch, for arabalar[7]. It is reached only when none of the earlier checked
             // entries is active.
-            araba8_spoiler[11].SetActive(false);
-            araba8_spoiler[0].SetActive(false);
-            araba8_spoiler[1].SetActive(false);
-            araba8_spoiler[2].SetActive(false);
-            araba8_spoiler[3].SetActive(false);
-            araba8_spoiler[4].SetActive(false);
-            araba8_spoiler[5].SetActive(false);
-            araba8_spoiler[6].SetActive(false);
-            araba8_spoiler[7].SetActive(false);
-            araba8_spoiler[8].SetActive(false);
-            araba8_spoiler[9].SetActive(false);
-            araba8_spoiler[10].SetActive(false);
+            spoilerleri_kapat(araba8_spoiler);
             spoiler_satın_al_buton.SetActive(false);
             // This is the final write in the chain. If arabalar[7] is also inactive, the method
             // returns with no change at all.
